Every millimetre conversion uses one shared scale, and preparing a printout replaces that scale with the paper's for the rest of the process. Screen measurements taken afterwards, such as a column width stored in millimetres, are then worked out with the page's ratio and come out wrong. Callers need a way to convert between millimetres and screen pixels, in both directions and with the same input types as today, that gives the same answer before and after printing. The existing conversions must keep following the most recent page, because printing depends on that.

The conversion methods all multiply or divide by the same pair of static factors, wspułczynnik_X_DPItoMM and wspułczynnik_Y_DPItoMM. They start as screen DPI divided by 25.4, and CorectScale overwrites them with ratios for the paper. Nothing puts the screen values back, and nothing remembers them, so the first call to CorectScale loses the screen scale for the life of the process.

That suits printing, where everything measured after CorectScale should be in page units. It does not suit code that measures the screen. The program does both: two print documents call CorectScale, and the settings code stores a width with ConvertPixelXToMM and reads it back with ConvertToPixelX. That width is probably a grid column on a form, so its meaning in millimetres should not depend on whether the user has printed something.

At 96 DPI the screen factor is about 3.78. A page factor is about 3.937, because paper sizes are counted in hundredths of an inch. A column 300 pixels wide stored before any printing gives 300 / 3.7795 = 79.4, so 79 mm. The same column stored after printing gives 300 / 3.937 = 76.2, so 76 mm. When the program next starts, with the screen factor in force again, 76 mm becomes 287 pixels, while 79 mm becomes 299. The second loss of one pixel is ordinary rounding; the first is a wrong scale.

On a denser display the gap is much larger. At 144 DPI the screen factor is about 5.669, so 300 pixels are really 53 mm. Under the page factor the result is still 76 mm, and at the next start that comes back as 431 pixels. The page factor knows nothing of the monitor, so the error grows with the distance between the display's DPI and 100.

The cause is that one pair of fields stands for two different things. The simplest remedy is to keep the screen pair separately. I add wspułczynnik_X_Ekran and wspułczynnik_Y_Ekran and fill them at the end of the static constructor, from whatever the shared factors hold at that point. Both the normal path and the fallback path have finished by then, so one assignment per axis covers either case. The fields are readonly, so CorectScale or any later method cannot overwrite them by accident.

On top of that I add conversions with Screen in their names. ConvertToScreenPixelX and ConvertToScreenPixelY round to whole pixels, ConvertToScreenPixelXf and ConvertToScreenPixelYf keep the fraction, and ConvertScreenPixelXToMM and ConvertScreenPixelYToMM go back to millimetres. In the example above, ConvertScreenPixelXToMM(300) at 96 DPI gives 79 whether or not a page has been set, and ConvertToScreenPixelX(79) gives 299 both times.

One alternative is a method that puts the shared factors back to the screen values once printing is over. It is shorter, but every print path has to remember to call it, including the ones that end in an exception. It also has a worse failure: if a form calls it while a document is still being laid out, the remaining page elements are placed with the screen factor. Separate conversions change no shared state, so neither side can disturb the other.

Another alternative is to make the existing conversions use the screen and give printing its own set. That would be the cleaner naming, but the label and title page code already calls ConvertToPixelXf, ConvertToPixelY and their relatives and expects page units after CorectScale. Changing what those names return would shift printed layouts. I leave them alone, so a caller gets the screen behaviour only by asking for it.

A boolean argument on the existing methods is also possible. I prefer distinct names, because a bare true at the end of a call says little about which scale is meant, and the choice is normally fixed where the call is written. The name also makes a mismatch easier to spot when one half of a store and load pair uses the screen and the other does not.

The overloads mirror the present ones: int, double and decimal for millimetres into pixels, and int and double for pixels into millimetres. The arithmetic is the same as well. Whole results go through Convert.ToInt32, so halves still round to the even neighbour, and decimals pass through Decimal.ToDouble first. Before any CorectScale call a screen conversion therefore returns exactly what its shared counterpart returns, which makes moving a caller over predictable.

The two axes stay separate, since a display can report different horizontal and vertical DPI. The screen factors are also taken once, when the type initialises. If the display's DPI changes while the program runs, they do not follow, and that matches how the shared factors behave before printing. Reading the DPI on every call would be a different feature, and two conversions of one stored width could then disagree within a session.

This does not by itself repair any width that is stored today. The settings code has to switch its store and load calls to the screen versions, and both together: storing with one scale and loading with the other would only move the error. Widths already saved under a page factor stay slightly off until they are stored again, and there is no way to tell from the number alone which factor produced it. The stored format, whole millimetres, does not need to change.

Some comments need to follow. The header says that every conversion method shares the two factors, which stops being true, and the summary on CorectScale says that the factors stay for every later conversion. Both should say that the Screen methods are the exception. I also state the usual page factor in the CorectScale summary, since the contrast with the screen's 3.78 at 96 DPI is the reason the distinction matters.

A test should record ConvertToScreenPixelX(100) and ConvertScreenPixelXToMM(300), call CorectScale with a paper size, and check that both results are unchanged, then do the same for Y. It should also check that ConvertToPixelX(100) gives 394 after that call, so the shared conversions demonstrably still follow the page. Expected screen values should come from the earlier call and not from fixed numbers, because the DPI depends on the machine. Since the shared factors are static and survive from one test to the next, a comparison of screen and shared results is valid only before the first CorectScale call in the process.

@@ -1,12 +1,14 @@
 /*
  * Converts millimetre measurements to device units and back through two per-axis factors that
- * every conversion method shares. It also formats Roman numerals, makes grayscale and
+ * every conversion method shares, except those with Screen in their name. It also formats Roman
+ * numerals, makes grayscale and
  * proportionally resized copies of images, maps grid alignment to string alignment, runs a
  * weighted checksum test on a ten-digit number and checks text against an e-mail pattern. The
  * factors are first set from the display DPI when the type initialises. CorectScale then
  * overwrites them from a printer paper size, so later conversions follow the page rather than the
  * screen. Because the factors are static, every caller in the process sees whatever the latest
- * CorectScale call set.
+ * CorectScale call set. The Screen conversions use a second pair of factors that keeps the
+ * initial display values, so they measure the screen even after a page has been printed.
  */
 using System;
 using System.Text;
@@ -33,6 +35,14 @@
         /// </summary>
         private static double wspułczynnik_X_DPItoMM;
         private static double wspułczynnik_Y_DPItoMM;
+
+        /// <summary>
+        /// Screen pixels per millimetre, kept from the moment the type initialises. CorectScale
+        /// does not touch them, so the Screen conversions give the same result before and after
+        /// printing.
+        /// </summary>
+        private static readonly double wspułczynnik_X_Ekran;
+        private static readonly double wspułczynnik_Y_Ekran;
 
         static LocalBraroRaTools()
         {
@@ -62,6 +72,11 @@
                     wspułczynnik_Y_DPItoMM = g.DpiY / MM_PER_INCH;
                 }
             }
+
+            // Whichever way the DPI was read, the screen values are kept before any page can
+            // replace the shared factors.
+            wspułczynnik_X_Ekran = wspułczynnik_X_DPItoMM;
+            wspułczynnik_Y_Ekran = wspułczynnik_Y_DPItoMM;
         }
 
         public static void CorectScale(Graphics gg, PaperSize page)
@@ -70,7 +85,9 @@
         }
 
         /// <summary>
-        /// Rescales to page units per millimetre; the factors stay for every later conversion.
+        /// Rescales to page units per millimetre, about 3.937 because paper sizes are given in
+        /// hundredths of an inch. The factors stay for every later conversion except the Screen
+        /// ones, which always follow the display.
         /// </summary>
         public static void CorectScale(Graphics gg, PaperSize page, bool landscape)
         {
@@ -146,6 +163,41 @@
         }
 
         /// <summary>
+        /// The Screen variants round like ConvertToPixelX but always use the display's factors,
+        /// whatever page CorectScale was last given. For example, 79 mm at 96 DPI gives 299
+        /// pixels.
+        /// </summary>
+        public static int ConvertToScreenPixelX(int valueIn_mm)
+        {
+            return Convert.ToInt32(valueIn_mm * wspułczynnik_X_Ekran);
+        }
+
+        public static int ConvertToScreenPixelY(int valueIn_mm)
+        {
+            return Convert.ToInt32(valueIn_mm * wspułczynnik_Y_Ekran);
+        }
+
+        public static int ConvertToScreenPixelX(double valueIn_mm)
+        {
+            return Convert.ToInt32(valueIn_mm * wspułczynnik_X_Ekran);
+        }
+
+        public static int ConvertToScreenPixelY(double valueIn_mm)
+        {
+            return Convert.ToInt32(valueIn_mm * wspułczynnik_Y_Ekran);
+        }
+
+        public static int ConvertToScreenPixelX(decimal valueIn_mm)
+        {
+            return Convert.ToInt32(Decimal.ToDouble(valueIn_mm) * wspułczynnik_X_Ekran);
+        }
+
+        public static int ConvertToScreenPixelY(decimal valueIn_mm)
+        {
+            return Convert.ToInt32(Decimal.ToDouble(valueIn_mm) * wspułczynnik_Y_Ekran);
+        }
+
+        /// <summary>
         /// The float variants skip rounding and keep fractions of a device unit for drawing
         /// coordinates, so 10 mm gives 39.37.
         /// </summary>
@@ -176,6 +228,41 @@
         {
             return Convert.ToSingle(Decimal.ToDouble(valueIn_mm) * wspułczynnik_Y_DPItoMM);
         }
+
+        /// <summary>
+        /// Screen pixels without rounding, for drawing on a form. As with ConvertToScreenPixelX,
+        /// the page set by CorectScale has no influence.
+        /// </summary>
+        public static float ConvertToScreenPixelXf(int valueIn_mm)
+        {
+            return Convert.ToSingle(valueIn_mm * wspułczynnik_X_Ekran);
+        }
+
+        public static float ConvertToScreenPixelYf(int valueIn_mm)
+        {
+            return Convert.ToSingle(valueIn_mm * wspułczynnik_Y_Ekran);
+        }
+
+        public static float ConvertToScreenPixelXf(double valueIn_mm)
+        {
+            return Convert.ToSingle(valueIn_mm * wspułczynnik_X_Ekran);
+        }
+
+        public static float ConvertToScreenPixelYf(double valueIn_mm)
+        {
+            return Convert.ToSingle(valueIn_mm * wspułczynnik_Y_Ekran);
+        }
+
+        public static float ConvertToScreenPixelXf(decimal valueIn_mm)
+        {
+            return Convert.ToSingle(Decimal.ToDouble(valueIn_mm) * wspułczynnik_X_Ekran);
+        }
+
+        public static float ConvertToScreenPixelYf(decimal valueIn_mm)
+        {
+            return Convert.ToSingle(Decimal.ToDouble(valueIn_mm) * wspułczynnik_Y_Ekran);
+        }
+
         /// <summary>
         /// This is the inverse of ConvertToPixelX: it divides and rounds. For example, 100 units at
         /// 3.937 per mm gives 25.4, which rounds to 25 mm.
@@ -197,6 +284,31 @@
         public static int ConvertPixelYToMM(double valueInPixel)
         {
             return Convert.ToInt32(valueInPixel / wspułczynnik_Y_DPItoMM);
+        }
+
+        /// <summary>
+        /// This is the inverse of ConvertToScreenPixelX, for sizes measured on the screen. For
+        /// example, 300 pixels at 96 DPI give 79 mm, also after CorectScale. A value stored with
+        /// it should be read back with ConvertToScreenPixelX.
+        /// </summary>
+        public static int ConvertScreenPixelXToMM(int valueInPixel)
+        {
+            return Convert.ToInt32(valueInPixel / wspułczynnik_X_Ekran);
+        }
+
+        public static int ConvertScreenPixelYToMM(int valueInPixel)
+        {
+            return Convert.ToInt32(valueInPixel / wspułczynnik_Y_Ekran);
+        }
+
+        public static int ConvertScreenPixelXToMM(double valueInPixel)
+        {
+            return Convert.ToInt32(valueInPixel / wspułczynnik_X_Ekran);
+        }
+
+        public static int ConvertScreenPixelYToMM(double valueInPixel)
+        {
+            return Convert.ToInt32(valueInPixel / wspułczynnik_Y_Ekran);
         }
 
         /// <summary>
